The broom and free-move effect objects under BoosterSupport are built with only an Animation component and no SpriteRenderer. The mouse-look, wizard and tutorial hand objects all get a SpriteRenderer. An animation that swaps sprites has nothing to draw on, so when one of these boosters is used, its effect probably never shows on the board. Every BoosterSupport effect object, and the tutorial hand, should be built the same way: a sprite, plus an Animation where the object plays clips. That way no booster's feedback silently goes missing.

The booster part of the Game scene builds the BoosterSupport root with four world-space children. MouseLook gets a SpriteRenderer and a MouseFollow. Wizard gets a SpriteRenderer and is moved to local x = -10. Broom and FreeMove each get only an Animation. Further down, the tutorial's Hand gets both a SpriteRenderer and an Animation.

That last case shows what an animated effect object in this scene is meant to look like. An Animation component on its own renders nothing. In a 2D scene its clips most likely key the sprite of a SpriteRenderer on the same object. Without that renderer the clip either has no target or moves an object with no visible output. So when BoosterSupport probably activates broomObject or freemoveObject and plays their clip, the player sees nothing. MouseLook and Wizard do not have this problem because they have a renderer. Broom and FreeMove are the gap.

The narrow fix is two more AddComponent<SpriteRenderer>() lines. The gap exists because each effect object is assembled by hand with its own list of components, so one was easy to forget. The code already has a shape that fits these objects. Each is a named child of a root, always with a sprite, sometimes with an Animation. I want a small helper that creates a child with a SpriteRenderer and, when asked, an Animation, and returns the GameObject. Then all five world-space effect objects go through it: MouseLook, Wizard, Broom, FreeMove and the tutorial Hand. A future booster effect cannot then be built without a renderer.

I considered adding the Animation to every effect object unconditionally. I reject that. MouseLook and Wizard have never had one, and whatever drives them probably sets their sprite or position directly. An idle Animation with no clips is harmless, but it would change what those objects carry for no reason. The helper therefore takes a flag, and only Broom, FreeMove and Hand pass true.

The extra pieces stay at the call sites. MouseFollow is still added to MouseLook after it is created, and the Wizard's localPosition of (-10, 0, 0) is still set right after its creation. The helper only covers what all five share. Names stay exactly as they are ("MouseLook", "Wizard", "Broom", "FreeMove", "Hand"), because other code may look these children up by name. The public fields are assigned just as before: support.mouseLook, wizardObject, broomObject, freemoveObject and tutorial.HandObject. ut.HandObject still receives the same object as tutorial.HandObject.

For a concrete example, take the Broom child. Today it ends up with a Transform and an Animation, and GetComponent<SpriteRenderer>() on it returns null. After the change it has a Transform, a SpriteRenderer and an Animation, so the broom clip can drive a visible sprite. FreeMove changes the same way. MouseLook keeps exactly SpriteRenderer then MouseFollow, added in that order as now. Wizard keeps only its SpriteRenderer and its -10 x offset. Hand keeps SpriteRenderer then Animation, so nothing about the tutorial changes.

The helper lives next to BoosterCounter in the same partial class, as a private static method. I give it a name specific enough not to be confused with the Kit builders that are imported statically. A method declared in Scenes takes precedence over a using-static member anyway, so the existing Child, Panel and Button calls are unaffected. The comment above the BoosterSupport block should say that every effect draws a sprite and which ones also animate, so the intent is stated where a new effect would be added.

Nothing outside this method needs to change. The GameBoosters signature declared in the partial class and called from the Game scene stays the same. The shop popups, counters, pages, UITutorial buttons and the reward video button are untouched. Sorting order and layer of the new renderers are left at their defaults, the same as the existing MouseLook and Wizard renderers. That keeps the effects consistent with each other, though it still has to be checked that they draw above the board tiles.

A test should build the Game scene and assert that every child of BoosterSupport has a SpriteRenderer. It should also check that Broom, FreeMove and the tutorial Hand carry an Animation while MouseLook and Wizard do not, and that Wizard's local position is still (-10, 0, 0). This pins the fix for the two broken objects and guards against regressions in the three that already worked.

@@ -18,16 +18,13 @@
             BoosterCounter<UpdateNumberBroom>(canvas, "X_10");
 
             var support = Root("BoosterSupport").AddComponent<BoosterSupport>();
-            support.mouseLook = Child(support.gameObject, "MouseLook");
-            support.mouseLook.AddComponent<SpriteRenderer>();
+            // Every effect draws a sprite; the broom and free-move ones also play their clip on it.
+            support.mouseLook = SpriteChild(support.gameObject, "MouseLook", false);
             support.mouseLook.AddComponent<MouseFollow>();
-            support.wizardObject = Child(support.gameObject, "Wizard");
-            support.wizardObject.AddComponent<SpriteRenderer>();
+            support.wizardObject = SpriteChild(support.gameObject, "Wizard", false);
             support.wizardObject.transform.localPosition = new Vector3(-10, 0, 0);
-            support.broomObject = Child(support.gameObject, "Broom");
-            support.broomObject.AddComponent<Animation>();
-            support.freemoveObject = Child(support.gameObject, "FreeMove");
-            support.freemoveObject.AddComponent<Animation>();
+            support.broomObject = SpriteChild(support.gameObject, "Broom", true);
+            support.freemoveObject = SpriteChild(support.gameObject, "FreeMove", true);
 
             // Shop popups for a booster the player has none of; closing them disarms the button.
             foreach (var name in new[] { "MagicWizardPopup", "MagicWandPopup", "MagicFreeMovePopup", "MagicBroomPopup" })
@@ -45,9 +42,7 @@
             Text(canvas, "Instruction").gameObject.AddComponent<InstructionUI>();
 
             var tutorial = Root("Tutorial").AddComponent<Tutorial>();
-            tutorial.HandObject = Child(tutorial.gameObject, "Hand");
-            tutorial.HandObject.AddComponent<SpriteRenderer>();
-            tutorial.HandObject.AddComponent<Animation>();
+            tutorial.HandObject = SpriteChild(tutorial.gameObject, "Hand", true);
             var ut = Child(canvas, "UITutorial").AddComponent<UITutorial>();
             ut.text = Text(ut.gameObject, "Text");
             // Named as the steps' methodStr values.
@@ -71,5 +66,14 @@
             var b = canvas.transform.Find(button).gameObject;
             b.AddComponent<T>().label = b.transform.Find("Number").gameObject;
         }
+
+        // A world-space effect object: always a sprite, with an Animation when a clip is played on it.
+        static GameObject SpriteChild(GameObject parent, string name, bool animated)
+        {
+            var o = Child(parent, name);
+            o.AddComponent<SpriteRenderer>();
+            if (animated) o.AddComponent<Animation>();
+            return o;
+        }
     }
 }
